Saving a data pool goes wrong in two situations. When the stored network device is not known on this machine, nothing can be saved, not even a new name or port, although the interface was never touched. And when a write to storage fails, that value is forgotten: the next save skips it and reports success while storage still holds the old value. Untouched interfaces should not block other settings, and a failed value should be tried again. A newly chosen interface that cannot be saved should also be reported by the error check beforehand, not only by a failing save.

Save does two jobs that are tangled together. It works out the physical device name for the network interface, and it writes each value whose dirty flag is set. The first job runs unconditionally and gates the second: if GetPhysicalName gives back null or an empty string, the method returns false without writing anything, whether or not the interface is among the things that changed.

That gate collides with what Load deliberately allows. When the mapper has no logical name for the stored device, Load still shows the device under its raw stored name and marks it invalid. So the model accepts such a pool for editing, and then Save asks the mapper for the physical name of a string that is not a logical name. The mapper most likely has no answer, and the whole save is refused.

Take a pool whose stored EtherDevice is "eth7" on a machine where that device is unknown, and suppose the operator only moves the UDP port from 5000 to 5001. Under the present lines physicalName comes out empty, Save returns false and the port stays 5000 in storage. Nothing the operator does short of choosing another interface helps, and choosing another interface is exactly the wrong thing when the configuration is being prepared for a different machine.

The second problem sits in the write blocks. Each one stores the result of SetString and then calls ResetDirtyFlag regardless of that result. If the write of UdpPort fails, saved4 is false and the first Save correctly returns false, but the flag is already gone. A second Save finds the port clean, leaves saved4 at its starting value of true, and returns true while storage still says 5000. The retry that a user would naturally attempt is the call that hides the loss.

The cure for that one is small: clear a flag only when its own write has succeeded. With the same failing port, the first Save still returns false, the port stays dirty, and the second Save calls SetString again with "5001" and reports what really happens. Values that did get written are clean and are not written twice. I keep attempting every changed value even after one has failed, because that is how it works today and one failure says little about the others.

I consider undoing the earlier writes when a later one fails, so that the container never holds a mix of new and old values. That means reading the old values back and writing them again to a container that has just refused a write, which can fail in its turn. Keeping the unsaved values pending is simpler and gives the caller a meaningful second attempt.

For the interface, the question Save really needs answered is which device name belongs in storage, if any. There are three good answers: leave the stored one alone because the interface is unchanged, write the physical name the mapper gives, or write back the raw name that was loaded. I put that decision in one private method, TryGetDeviceName, which returns false when there is nothing acceptable to store. For "eth7" with only the port changed it returns true with a null name, the EtherDevice block is skipped because the interface is not dirty, and "5001" is written.

The raw name case needs a little memory. A screen probably copies its fields back into the model before saving, and depending on how DirtyValue treats an assignment of an equal value, that could mark the interface dirty even though the text is still "eth7". That behaviour should be checked, but the model should not depend on it. So Load remembers the raw name in _unmappedDevice when the mapper has no logical name for it, and sets the field to null otherwise. If the interface is dirty and its text is that same name, the name is a legitimate thing to store, since it came from storage in the first place.

The order of those two lookups matters. I ask the mapper first and fall back to the remembered name only when the mapper has nothing. A raw stored string could in principle coincide with the logical name of some other interface, and in that case today's Save writes the mapped physical name. Asking the mapper first keeps that result and only adds an answer where there was none.

An empty interface must still be refused. Once an unchanged interface no longer consults the mapper, a freshly constructed model with a name, address and port but no interface would otherwise save three values and claim success, leaving a pool without a device. TryGetDeviceName therefore rejects a null or empty name before it looks at the dirty flag. An interface changed to an unknown name, say "Bogus", is also refused, and because the decision is made before the first write, nothing is stored and every flag stays as it was.

CheckForErrors has a matching gap. It only tests the interface for being empty, so "Bogus" passes the check and then Save returns false with no explanation. Having both methods ask TryGetDeviceName makes them agree about the interface. The message stays "Network interface is invalid" and the check keeps its place between name and address. The unrecognised "eth7" still passes, as it does now. The visible difference for a caller is that a newly set name with no physical device is reported as an error, which also means the check may now consult the mapper.

I leave a few neighbouring things alone. The plain validity flag keeps describing what Load found, so a pool with an unknown device is still marked as such even though its other settings can be saved. A dirty address of null still fails at ToString in Save, and CheckForErrors already catches that case with its own message. The storage keys and the text form of each value do not change, so existing stored pools remain readable.

The known callers in the tests build a DataPoolController around a new DataPoolModel with no arguments, and that construction is unaffected. Any test that assigns an invented interface name and expects CheckForErrors to stay quiet would now see an error, so that is worth checking.

Tests should use a container whose SetString can be told to fail for a chosen key. One should fail UdpPort once, then save again and expect a second write of the port and no second write of the name. Another should load an unknown device, change only the port, and expect true with EtherDevice untouched, then repeat with the same raw name assigned again. Two more should pin the refusals: no interface at all, and a changed interface with no physical device, each expecting false, no writes, and an interface error from CheckForErrors when the pool name is filled in.

@@ -2,8 +2,10 @@
  * Holds one data pool's editable settings (name, network interface, UDP address and port) and
  * moves them to and from a storage container. Each editable value sits in a DirtyValue, so Load
  * seeds it through InitialValue, property setters change it through Value, and Save writes back
- * only the values whose IsDirty flag is set. The network interface is kept in its logical form
- * while in memory and mapped to and from the physical device name by NavEngineInterfaceMapper.
+ * only the values whose IsDirty flag is set. A value whose write fails stays dirty, so the next
+ * Save tries it again. The network interface is kept in its logical form while in memory and
+ * mapped to and from the physical device name by NavEngineInterfaceMapper; a stored device the
+ * mapper does not know is kept under its raw name and does not stop other values being saved.
  * CheckForErrors lets callers check the current values before saving.
  */
 using System;
@@ -28,6 +30,11 @@
         /// stored device had a logical-name mapping.
         /// </summary>
         bool _networkInterfaceValid;
+        /// <summary>
+        /// Raw device name found by the last successful Load when the mapper had no logical name
+        /// for it, otherwise null. Save may write this name back although it cannot be mapped.
+        /// </summary>
+        string _unmappedDevice;
         DirtyValue<IPAddress> _udpAddress;
         DirtyValue<UInt16> _udpPort;
 
@@ -151,6 +158,7 @@
 
             _datPoolName.InitialValue = name;
             string logicalName = NavEngineInterfaceMapper.Instance.GetLogicalName(localDataSource);
+            _unmappedDevice = (logicalName == null) ? localDataSource : null;
             // A device the mapper does not recognise is still shown, using its raw stored name,
             // but it is marked invalid.
             if (logicalName != null)
@@ -174,36 +182,49 @@
 
         public bool Save(Taltezo.HmiLib.VesselShape.Model.IStorageContainer container)
         {
-            // The physical name is resolved even when the interface is unchanged, so an interface
-            // that cannot be mapped blocks saving every field and leaves all dirty flags set.
-            string physicalName = NavEngineInterfaceMapper.Instance.GetPhysicalName(_networkInterface.Value);
-            if (!String.IsNullOrEmpty(physicalName))
+            // The device name is settled before anything is written, so a missing interface, or
+            // one changed to a name that cannot be stored, leaves the container and all dirty
+            // flags as they were. An unchanged interface never blocks the other fields.
+            string deviceName;
+            if (TryGetDeviceName(out deviceName))
             {
                 bool saved1 = true;
                 bool saved2 = true;
                 bool saved3 = true;
                 bool saved4 = true;
-                // Each dirty flag is cleared right after its write, whether or not SetString
-                // succeeded.
+                // Each dirty flag is cleared only when its own write succeeded, so a failed value
+                // is written again by the next Save.
                 if (_datPoolName.IsDirty == true)
                 {
                     saved1 = container.SetString("Name", _datPoolName.Value);
-                    _datPoolName.ResetDirtyFlag();
+                    if (saved1)
+                    {
+                        _datPoolName.ResetDirtyFlag();
+                    }
                 }
                 if (_networkInterface.IsDirty == true)
                 {
-                    saved2 = container.SetString("EtherDevice", physicalName);
-                    _networkInterface.ResetDirtyFlag();
+                    saved2 = container.SetString("EtherDevice", deviceName);
+                    if (saved2)
+                    {
+                        _networkInterface.ResetDirtyFlag();
+                    }
                 }
                 if (_udpAddress.IsDirty == true)
                 {
                     saved3 = container.SetString("UdpAddress", _udpAddress.Value.ToString());
-                    _udpAddress.ResetDirtyFlag();
+                    if (saved3)
+                    {
+                        _udpAddress.ResetDirtyFlag();
+                    }
                 }
                 if (_udpPort.IsDirty == true)
                 {
                     saved4 = container.SetString("UdpPort", _udpPort.Value.ToString());
-                    _udpPort.ResetDirtyFlag();
+                    if (saved4)
+                    {
+                        _udpPort.ResetDirtyFlag();
+                    }
                 }
 
                 // True only when every attempted write succeeded; fields that were not dirty count
@@ -222,7 +243,8 @@
 
         /// <summary>
         /// Returns true when an error is found, reporting only the first failing check in the order
-        /// name, interface, address. Every UInt16 value passes for the port.
+        /// name, interface, address. The interface fails when it is empty or was changed to a name
+        /// that Save cannot store. Every UInt16 value passes for the port.
         /// </summary>
         public bool CheckForErrors(out string message)
         {
@@ -231,7 +253,8 @@
                 message = "Data pool name is invalid";
                 return true;
             }
-            if (String.IsNullOrEmpty(_networkInterface.Value))
+            string deviceName;
+            if (TryGetDeviceName(out deviceName) == false)
             {
                 message = "Network interface is invalid";
                 return true;
@@ -247,5 +270,45 @@
         }
 
         #endregion //IStandAloneModel Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the device name that belongs in storage for the current network interface.
+        /// Returns false when there is no interface, or when it was changed to a name that has
+        /// no physical device.
+        /// </summary>
+        /// <param name="deviceName">
+        /// The name to store, or null when the interface is unchanged and the stored name stays.
+        /// </param>
+        private bool TryGetDeviceName(out string deviceName)
+        {
+            deviceName = null;
+            string current = _networkInterface.Value;
+            if (String.IsNullOrEmpty(current))
+            {
+                return false;
+            }
+            if (_networkInterface.IsDirty == false)
+            {
+                return true;
+            }
+
+            string physicalName = NavEngineInterfaceMapper.Instance.GetPhysicalName(current);
+            if (!String.IsNullOrEmpty(physicalName))
+            {
+                deviceName = physicalName;
+                return true;
+            }
+            // The raw name that Load found may have been set again; it is still fit to store.
+            if (current == _unmappedDevice)
+            {
+                deviceName = current;
+                return true;
+            }
+            return false;
+        }
+
+        #endregion //Private Methods
     }
 }
